The preview grid already has a notion of being read-only, but there is no way to switch it on, so the column type comboboxes can always be changed by the user. A page that only wants to show a format description needs to be able to lock them and unlock them again at any time, including while a grid is already displayed. A selection still open when the lock is applied should be discarded. By default the grid must stay editable.

The field m_ReadOnly is declared without an initial value and nothing ever assigns it, so it is always false. The rebuild reads it when it sets AllowEditing on each grid column, which means the expression !m_ReadOnly always gives true. The loop right after that locks every row from index 1 on, so row 0 with the comboboxes is the only part a user can edit, and it is always open. The intent to support a locked grid is there, but the switch is missing.

I expose the existing flag as a public ReadOnly property instead of inventing a second mechanism. Disabling the whole control from outside would also block the choices, but it would take scrolling through the preview away too, which is exactly what a display-only page still wants. A bare setter on the flag is not enough either: the column loop runs only as part of a rebuild, so a page that sets the flag on a filled grid would see no effect until the next one. I therefore move the column loop into a small method, ApplyReadOnlyToColumns, and call it both from the rebuild and from the setter.

Take a preview with three columns. Today all three end up with AllowEditing true, whatever the page wants. With ReadOnly set to true, the setter turns all three to false immediately, and a later rebuild gives the new columns false as well because it reads the same flag. Setting it back to false returns the three columns to true, while the rows from 1 on keep their own lock, since the setter never touches rows. If the property is never used, the flag stays false and the rebuild yields the same column values as now.

Two edge cases need care. A combobox may be open when the lock arrives, and its choice could still be committed afterwards, so the setter ends the active edit with FinishEditing(true), which cancels it. On a grid without columns the loop simply has nothing to do, and the flag waits for the next rebuild. AllowEditing only governs user input, so types that code writes into the grid, such as the SetDatumSpalte calls made by the import page, should still come through. The control is also created in designer code, so I mark the property with DefaultValue(false); the designer then has no reason to write an extra assignment for the default.

A test should pin down that a new control reports ReadOnly as false, that setting it on a filled grid changes AllowEditing on every column at once, that the value survives UpdateDataTableText, and that resetting it makes the comboboxes editable again while the data rows remain locked. The cancelled selection is best checked by hand in the running import page, as it depends on an open editor.

@@ -91,6 +91,40 @@
         public const int C_MaxLinesToRead = 100;
         private bool m_ReadOnly;
         /// <summary>
+        /// Locks the type comboboxes against user input. It acts at once on the displayed grid and
+        /// is kept across rebuilds; types written by code are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_ReadOnly; }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+
+                m_ReadOnly = value;
+                if (m_ReadOnly)
+                {
+                    // A combobox that is still open must not commit its choice after the lock.
+                    dbGrid.FinishEditing(true);
+                }
+                ApplyReadOnlyToColumns();
+            }
+        }
+
+        /// <summary>
+        /// Columns are editable unless the read-only flag is set. Row locks are left alone.
+        /// </summary>
+        private void ApplyReadOnlyToColumns()
+        {
+            foreach (Column item in dbGrid.Cols)
+            {
+                item.AllowEditing = !m_ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// The fill loop relies on this layout: type comboboxes in row 0, header names in row 1,
         /// data from row 2 on.
         /// </summary>
@@ -337,12 +371,9 @@
 
             dbGrid.AutoSizeCols();
 
-            foreach (Column item in dbGrid.Cols)
-            {
-                // Columns are editable unless the read-only flag is set. The loop below locks
-                // every row from 1 on, leaving only the combobox row open to edits.
-                item.AllowEditing = !m_ReadOnly;
-            }
+            // The loop below locks every row from 1 on, so at most the combobox row is open to
+            // edits, and with ReadOnly set not even that one.
+            ApplyReadOnlyToColumns();
             for (int a = 1; a < dbGrid.Rows.Count; a++)
             {
                 dbGrid.Rows[a].AllowEditing = false;
